The rules that decide whether each device button is offered all rest on the same test of the button flag, yet every rule spells that test out again and wraps it in an if/else that only assigns true or false. The two rules that also look at the switch state nest a second if/else and repeat the hidden outcome. Please simplify the rules so that the meaning of the flag is stated once and each rule reads as a single condition. Every button must be offered, hidden or blocked for exactly the same values as today.

The rules in question all begin from a button flag of type EDDBitEnumerated16DataObject. In each, a flag value of exactly 0 is the permissive case and any nonzero bit pattern is the restrictive one. That convention is written out five times as a comparison with 0, and the only place that explains it is a comment inside the first rule, which says that the same test decides every button in the file. A reader who starts at the fourth rule has no pointer to it.

The second source of noise is the shape of the branches. The temperature reset rule and the current output trim rule each spend eight lines on an if/else whose branches do nothing but assign false or true to IsNotApplicable. The value assigned is simply the negation of the test. Written that way, the reader has to compare two branches and a negatively named property to recover one fact: the button is hidden when the flag is nonzero.

The write protection rule is harder to follow. It tests the flag, then tests m_WP_Sw_Hw_State against 33014 together with m_SwitchState against 0, and it assigns IsNotApplicable in three places. Two of those places assign true for different reasons. Really there is one combination of three conditions that offers the button, and everything else hides it. The write protection code reset rule has the same nesting with one extra condition, and its inner test is turned round, so the first inner branch hides and the second offers.

I want the meaning of the flag to live in one named place, with each rule reduced to one assignment. A small internal static class, ButtonFlag, with a method Allows that returns whether the flag value is 0, is enough. The name says what the comparison means without saying what happens next, which matters because four rules drive IsNotApplicable and the restart rule drives IsDeviceWritable instead.

The more obvious alternative is a common base class between AttributeDependency and the rules, with the shared work pulled up into it. I decide against it. The rules are public, so that base would have to be public as well, and it would change the direct base type of classes that the framework probably instantiates through a binding. The rules also differ in which arguments they take and which property they set, so a template method would need several hooks to save very little. A static helper leaves the inheritance untouched.

I also consider moving the CheckArgument call into the helper, since it sits directly before the flag test in most of the rules. In the write protection rule, however, the checks on m_SwitchState and m_WP_Sw_Hw_State come between, and folding the flag check into the test would shift it after them. Whether that order matters depends on the framework, so I leave every CheckArgument call where it is. The helper's summary states that the caller has to check the flag first, because the helper reads the value without any guard.

For the two combined rules I name the positive condition in a local, isOffered, and assign its negation. The alternative is to push the negation through with De Morgan and write a chain of "or" over inverted comparisons. That is equivalent, but it describes when the button is hidden, whereas the existing comment describes when it is offered. Keeping the code in the same direction as the comment makes the two easy to compare.

Evaluation order deserves care. Today the inner values are read only once the flag has turned out to be 0, and m_SwitchState is read in the write protection rule only after the comparison with 33014 succeeds. The && operator short-circuits from left to right, so placing ButtonFlag.Allows first, then the m_WP_Sw_Hw_State comparison, then m_SwitchState keeps exactly those reads in that order. In the code reset rule the same ordering means m_SwitchState is still left unread whenever the flag is nonzero. If the framework reacts to a value being read, it sees the same reads.

Take the write protection rule with flag 0, m_WP_Sw_Hw_State 33014 and m_SwitchState 1. The present lines enter the outer branch, then the inner one, and set IsNotApplicable to false. The new lines evaluate all three operands as true, isOffered is true, and IsNotApplicable becomes false. With m_WP_Sw_Hw_State at 33015 instead, the present lines reach the inner else and assign true; the new ones stop at the second operand, isOffered is false, and true is assigned again.

For a rule with only the flag, take the value 4. The present comparison with 0 fails, the else branch runs, and IsNotApplicable is set to true. Under the new line Allows returns false and its negation assigns true. With the value 0 both forms assign false. In every path, old or new, the property is assigned exactly once per calculation, so a setter that raises a notification would fire the same number of times.

The restart rule is the one that could easily go wrong in a tidy-up like this. It sets IsDeviceWritable, and there the polarity is direct: flag 0 gives true, any other value gives false. So its line takes the result of Allows without a negation, while the others negate. Its comment explains why the button stays on its page and only the write is refused. That is still true and worth having, so I keep it above the assignment.

One comment needs more than moving. The code reset rule calls itself the inverse of the write protection button, but both rules offer their button only when m_SwitchState is nonzero and hide it when it is zero. The code shows the agreement, and the wording suggests an opposition that is not there. Since I restate that condition anyway, I replace the comment with one that says what is required, and that the switch state is read only when the flag allows the button.

The change stays inside the rule bodies. The class names, their base class and the signature of DoCalculate all stay as they are, because whatever binds these rules to the buttons probably refers to them by name. The choice of which arguments go through CheckArgument is also left alone, including the note in the code reset rule that m_SwitchState does not. The helper is internal, so nothing outside the assembly can come to depend on it.

A test should pin the truth tables rather than the structure. For the flag-only rules, 0 and one nonzero value are enough, with a high bit such as 0x8000 as a useful extra, since it guards against someone later testing a single bit. The write protection rule needs the offered case plus one case for each condition failing alone. The code reset rule needs flag 0 with switch state 0 and 1, and a nonzero flag with switch state 1. The restart rule needs its own assertion on IsDeviceWritable, because its polarity is the opposite of the rest.

@@ -11,6 +11,23 @@
   using global::BrinoLin.Extension.Interfaces.Frameworks.DataObjects.RulesAndDependencies;
   
   
+  /// <summary>
+  /// Interprets the button flag that every applicability or writability rule in this file receives
+  /// as argument 0.
+  /// </summary>
+  internal static class ButtonFlag
+  {
+    
+    /// <summary>
+    /// Only a flag value of exactly 0 allows the button; every nonzero bit pattern refuses it. The
+    /// caller must pass the flag to CheckArgument first, because the value is read here unguarded.
+    /// </summary>
+    internal static bool Allows(EDDBitEnumerated16DataObject buttonFlag)
+    {
+      return buttonFlag.Value == 0;
+    }
+  }
+  
   public class Button_ResetDeviceTempMinMaxValues_PageMinMaxValuesExpert_GlobalDep : AttributeDependency
   {
     
@@ -23,16 +40,7 @@
       EDDMethodDataObject dataObject = this.DataObject as EDDMethodDataObject;
       EDDBitEnumerated16DataObject m_Button_ResetDeviceTempMinMaxValues_PageMinMaxValuesExpert = _arguments[0] as EDDBitEnumerated16DataObject;
       calcInfo.CheckArgument(m_Button_ResetDeviceTempMinMaxValues_PageMinMaxValuesExpert);
-      // Only a flag value of exactly 0 offers the button; every nonzero bit pattern hides it. The
-      // same test on argument 0 decides every button in this file.
-      if (m_Button_ResetDeviceTempMinMaxValues_PageMinMaxValuesExpert.Value == 0)
-      {
-        dataObject.IsNotApplicable = false;
-      }
-      else
-      {
-        dataObject.IsNotApplicable = true;
-      }
+      dataObject.IsNotApplicable = !ButtonFlag.Allows(m_Button_ResetDeviceTempMinMaxValues_PageMinMaxValuesExpert);
       // Check the validity of the calculation. It might be that within this dependency, another object is
       // read or written. If any read or write fails, a warning might be written into the log. And then, this
       // dependency does not need to be calculated again. To avoid this, you have to check the validity now.
@@ -71,25 +79,12 @@
       // with the button flag.
       calcInfo.CheckArgument(m_SwitchState);
       calcInfo.CheckArgument(m_WP_Sw_Hw_State);
-      if (m_Button_EnableSWWriteProtection_ExpertPage.Value == 0)
-      {
-        // Offered only when m_WP_Sw_Hw_State equals exactly 33014 and m_SwitchState is nonzero;
-        // any other state value, or a zero switch state, hides the button even when the button
-        // flag is 0.
-        if ((((m_WP_Sw_Hw_State.Value == 33014) 
-                    && (m_SwitchState.Value != 0))))
-        {
-          dataObject.IsNotApplicable = false;
-        }
-        else
-        {
-          dataObject.IsNotApplicable = true;
-        }
-      }
-      else
-      {
-        dataObject.IsNotApplicable = true;
-      }
+      // Offered only when the button flag allows it, m_WP_Sw_Hw_State equals exactly 33014 and
+      // m_SwitchState is nonzero; in every other case the button is hidden.
+      bool isOffered = ButtonFlag.Allows(m_Button_EnableSWWriteProtection_ExpertPage)
+                    && (m_WP_Sw_Hw_State.Value == 33014)
+                    && (m_SwitchState.Value != 0);
+      dataObject.IsNotApplicable = !isOffered;
       // Check the validity of the calculation. It might be that within this dependency, another object is
       // read or written. If any read or write fails, a warning might be written into the log. And then, this
       // dependency does not need to be calculated again. To avoid this, you have to check the validity now.
@@ -124,14 +119,7 @@
       EDDMethodDataObject dataObject = this.DataObject as EDDMethodDataObject;
       EDDBitEnumerated16DataObject m_Button_ResetCurrentOutputTrim_OutputPage = _arguments[0] as EDDBitEnumerated16DataObject;
       calcInfo.CheckArgument(m_Button_ResetCurrentOutputTrim_OutputPage);
-      if (m_Button_ResetCurrentOutputTrim_OutputPage.Value == 0)
-      {
-        dataObject.IsNotApplicable = false;
-      }
-      else
-      {
-        dataObject.IsNotApplicable = true;
-      }
+      dataObject.IsNotApplicable = !ButtonFlag.Allows(m_Button_ResetCurrentOutputTrim_OutputPage);
       // Check the validity of the calculation. It might be that within this dependency, another object is
       // read or written. If any read or write fails, a warning might be written into the log. And then, this
       // dependency does not need to be calculated again. To avoid this, you have to check the validity now.
@@ -174,23 +162,11 @@
       // m_SwitchState is read below but is not passed to CheckArgument, unlike in the write
       // protection rule.
       calcInfo.CheckArgument(m_Button_ResetWriteProtectionCode_AdministrationExpertPage);
-      if (m_Button_ResetWriteProtectionCode_AdministrationExpertPage.Value == 0)
-      {
-        // This is the inverse of the write protection button: a zero m_SwitchState hides this
-        // button, and any nonzero value offers it, provided the button flag is 0.
-        if ((m_SwitchState.Value == 0))
-        {
-          dataObject.IsNotApplicable = true;
-        }
-        else
-        {
-          dataObject.IsNotApplicable = false;
-        }
-      }
-      else
-      {
-        dataObject.IsNotApplicable = true;
-      }
+      // Offered only when the button flag allows it and m_SwitchState is nonzero. m_SwitchState is
+      // read only when the flag allows the button.
+      bool isOffered = ButtonFlag.Allows(m_Button_ResetWriteProtectionCode_AdministrationExpertPage)
+                    && (m_SwitchState.Value != 0);
+      dataObject.IsNotApplicable = !isOffered;
       // Check the validity of the calculation. It might be that within this dependency, another object is
       // read or written. If any read or write fails, a warning might be written into the log. And then, this
       // dependency does not need to be calculated again. To avoid this, you have to check the validity now.
@@ -223,17 +199,10 @@
       EDDMethodDataObject dataObject = this.DataObject as EDDMethodDataObject;
       EDDBitEnumerated16DataObject m_Button_RestartDevice_AdministrationExpertPage = _arguments[0] as EDDBitEnumerated16DataObject;
       calcInfo.CheckArgument(m_Button_RestartDevice_AdministrationExpertPage);
-      if (m_Button_RestartDevice_AdministrationExpertPage.Value == 0)
-      {
-        // This rule sets IsDeviceWritable, not IsNotApplicable, so the restart button stays on its
-        // page and only its write to the device is allowed or refused. A flag value of 0 allows
-        // the restart, and any nonzero value blocks it.
-        dataObject.IsDeviceWritable = true;
-      }
-      else
-      {
-        dataObject.IsDeviceWritable = false;
-      }
+      // This rule sets IsDeviceWritable, not IsNotApplicable, so the restart button stays on its
+      // page and only its write to the device is allowed or refused. A flag value of 0 allows
+      // the restart, and any nonzero value blocks it.
+      dataObject.IsDeviceWritable = ButtonFlag.Allows(m_Button_RestartDevice_AdministrationExpertPage);
       // Check the validity of the calculation. It might be that within this dependency, another object is
       // read or written. If any read or write fails, a warning might be written into the log. And then, this
       // dependency does not need to be calculated again. To avoid this, you have to check the validity now.
